When an operation takes its EC classes as an array, the reduced argument that replaces it is always a list, so it no longer fits the parameter type the operation declares. Array arguments should still be arrays after the reduction, in the same order and with the same element type wherever that type can hold the reduced classes. Where it cannot, a plain array of IECClass is fine. Single classes and other collections should come out as they do today, and the caller's own array must stay untouched.

BeforeCall recognises two shapes of argument: a single IECClass, and anything that casts to ICollection<IECClass>. The second test is wider than it looks, because a one-dimensional array in .NET implements the generic collection interfaces of its element type. An IECClass[] therefore enters the collection branch, and so does an ECClass[], through array covariance. That branch always builds a List<IECClass> and stores it in inputs[i]. A list satisfies a parameter declared as ICollection<IECClass>, but it cannot be cast to IECClass[], so an operation that declares an array is handed an object of the wrong type. The failure probably surfaces later, as a cast error in the serializer or the operation invoker, far from its cause.

Take an IECClass[] of length 2 holding Pump and Valve, both from a schema at version 1.3. Today inputs[i] becomes a List<IECClass> with Count 2, and casting it to IECClass[] throws InvalidCastException. With the new lines it becomes an IECClass[] of length 2, Pump at index 0 and Valve at index 1, each a proxy in its own schema carrying version 1.3. An ECClass[] with one element also becomes a list today; afterwards it is an ECClass[] of length 1, which fits a parameter declared as either ECClass[] or IECClass[].

The element type needs care. Always producing an IECClass[] would fix the plain case but leave an ECClass[] parameter broken, since an IECClass[] object does not cast to ECClass[]. So I take the element type from the argument itself and create the array with Array.CreateInstance. The proxies are ECClass instances, so an array of some narrower type, or of another implementation of IECClass, cannot hold them. For those I fall back to IECClass[], which still satisfies an ICollection<IECClass> parameter as the list does today, instead of throwing while the array is filled. A parameter declared with such a narrower array type remains unsupported, because no proxy of that type exists to put in it.

I consider recreating the concrete type of every collection through reflection, so that sets and custom collections would keep their type too. I decide against it: such types may lack a parameterless constructor, or apply their own rules in Add, and that could break calls that work now with a list. Arrays have none of these uncertainties, so everything else keeps getting a List<IECClass>.

The proxy construction is written out twice, once per branch, with the same three steps. Since I am reworking the collection branch anyway, I move those steps into one private method that both branches call. The rules about what a proxy keeps do not change: name, struct flag, and a fresh schema with the source schema's name, major and minor version and namespace prefix. I deliberately keep one schema per proxy. Sharing a schema between proxies might alter what is sent, depending on how the serializer treats a class's schema, and nothing in this problem calls for it.

One difference can be noticed where a parameter is declared as ICollection<IECClass> and the caller passes an array: the replacement is now fixed in size, so code that adds to it would get NotSupportedException where the list accepted it. That matches how the array passed in behaves, and I think it is the right trade, but any operation that receives the replaced argument directly and grows it still has to be checked.

Tests should call BeforeCall directly with an inputs array. They should pin that an IECClass[] and an ECClass[] keep their exact runtime type, length and order, that an empty array stays an empty array, and that an array of an incompatible element type becomes an IECClass[]. They should also confirm that a List<IECClass> still yields a new list, that a single class still yields a single proxy, and that the caller's array still holds its original classes afterwards.

@@ -3,6 +3,7 @@
  * argument with a proxy class. The proxy keeps only the name and struct flag, inside a new schema
  * that copies the owning schema's name, major and minor version and namespace prefix. AfterCall
  * does nothing and BeforeCall returns null, so no state passes between them.
+ * An array argument is replaced by an array, any other collection by a List<IECClass>.
  */
 using System;
 using System.Collections.Generic;
@@ -29,31 +30,49 @@
                 {
                 if (null != (ecClass = inputs[i] as IECClass))
                     {
-                    // Each proxy gets its own new schema, so two classes from the same schema end
-                    // up in two separate schema objects.
-                    IECClass proxyClass = new ECClass (ecClass.Name, ecClass.IsStruct);
-                    IECSchema proxySchema = new ECSchema (ecClass.Schema.Name, ecClass.Schema.VersionMajor, ecClass.Schema.VersionMinor, ecClass.Schema.NamespacePrefix);
-                    proxySchema.AddClass (proxyClass);
-                    inputs[i] = proxyClass;
+                    inputs[i] = CreateProxyClass (ecClass);
                     }
                 else if (null != (ecClasses = inputs[i] as ICollection<IECClass>))
                     {
-                    // A new list replaces the argument, and the caller's collection is not
-                    // modified.
-                    ICollection<IECClass> clonedEcClasses = new List<IECClass> ();
+                    // A new list or array replaces the argument, and the caller's collection is
+                    // not modified.
+                    List<IECClass> clonedEcClasses = new List<IECClass> ();
                     foreach (IECClass ecClass2 in ecClasses)
-                        {
-                        IECClass proxyClass = new ECClass (ecClass2.Name, ecClass2.IsStruct);
-                        IECSchema proxySchema = new ECSchema (ecClass2.Schema.Name, ecClass2.Schema.VersionMajor, ecClass2.Schema.VersionMinor, ecClass2.Schema.NamespacePrefix);
-                        proxySchema.AddClass (proxyClass);
-                        clonedEcClasses.Add (proxyClass);
-                        }
-                    inputs[i] = clonedEcClasses;
+                        clonedEcClasses.Add (CreateProxyClass (ecClass2));
+
+                    // Arrays also implement ICollection, but a list does not fit an array parameter.
+                    if (ecClasses is IECClass[])
+                        inputs[i] = CreateProxyArray (clonedEcClasses, ecClasses.GetType ().GetElementType ());
+                    else
+                        inputs[i] = clonedEcClasses;
                     }
                 }
             return null;
             }
 
         #endregion
+
+        // Each proxy gets its own new schema, so two classes from the same schema end up in two
+        // separate schema objects.
+        private static IECClass CreateProxyClass (IECClass ecClass)
+            {
+            IECClass proxyClass = new ECClass (ecClass.Name, ecClass.IsStruct);
+            IECSchema proxySchema = new ECSchema (ecClass.Schema.Name, ecClass.Schema.VersionMajor, ecClass.Schema.VersionMinor, ecClass.Schema.NamespacePrefix);
+            proxySchema.AddClass (proxyClass);
+            return proxyClass;
+            }
+
+        // Keeps the element type of the original array if it can hold the proxies, which are
+        // ECClass objects. Otherwise the result is an IECClass array.
+        private static IECClass[] CreateProxyArray (List<IECClass> proxyClasses, Type elementType)
+            {
+            if (!elementType.IsAssignableFrom (typeof (ECClass)))
+                elementType = typeof (IECClass);
+
+            IECClass[] proxyArray = (IECClass[]) Array.CreateInstance (elementType, proxyClasses.Count);
+            for (int i = 0; i < proxyArray.Length; i++)
+                proxyArray[i] = proxyClasses[i];
+            return proxyArray;
+            }
         }
     }
